Receive only ever looks at the worker's cancellation flag, so it misjudges both ways in which consuming can end. If the broker cancels the consumer or closes the channel while the connection stays up, the worker blocks forever and looks healthy while nothing is read. If the worker is cancelled while a message is being handled, the channel closes under it and the message comes back although its work was done.

Receive should fail with an error naming the queue in the first case. On any exit it should let the current message finish and start no further one.

Receive blocks the worker's thread in a loop whose only condition is bw.CancellationPending. It sleeps for 1000 milliseconds, constructs a LogBLL and looks again. Nothing in that loop asks whether the consumer registered by BasicConsume is still subscribed, and nothing asks whether a delivery is being handled at the moment the loop ends. Both gaps have the same root: the wait is tied to the worker and not to the consumption it is supposed to keep alive.

The first gap shows when a subscription dies on its own. A broker cancels a consumer when its queue is deleted, and it closes a channel on a channel-level error, in both cases without touching the connection. CancellationPending is still false then, so the loop goes on sleeping for as long as the process runs. The worker reports itself as busy and no message is ever read again.

The second gap shows on a normal stop. Deliveries run on the client library's thread, not on the thread that sleeps here. Once cancellation is requested the loop ends within about a second and leaving the using closes the channel, whatever the handler is doing. Acknowledgement is manual, so a handler that finishes after that point can no longer tell the broker. The broker puts the message back in the queue and its work is probably done a second time on the next run.

For the first gap I use the consumer's own IsRunning property. The client sets it when the subscription is confirmed and clears it when the consumer is cancelled or its channel shuts down, so one value covers both cases. Subscribing to the ConsumerCancelled event is the obvious alternative, but as far as I know that event also fires when the connection drops, and it does not say whether the client is going to bring the consumer back.

That matters because this client recovers connections automatically by default, and the present loop rides out a broker restart precisely because it ignores everything. I do not want to lose that. So a stopped consumer only counts while con.IsOpen is true. While the connection is down the count goes back to zero and Receive waits as it does now.

There is a short window after recovery in which the connection is open again but the consumer is not yet resubscribed. A single look in that window would raise a false alarm, so I require ten consecutive looks, which is about ten seconds at the existing one-second pace. The same margin covers the moment right after BasicConsume, when the confirmation may not yet have reached the consumer. Ten is a judgement and not a measured value, so it gets a named constant with its reason beside it.

When the consumer is lost I throw instead of subscribing again. Declaring the queue anew would quietly bring back one that somebody deleted on purpose, and on a closed channel it would not work at all without building a new channel first. An exception from a BackgroundWorker's work normally arrives in its completion event as the error, which keeps a lost consumer distinct from an ordinary stop. Whether the code that starts the worker looks at that error still has to be checked.

The message names the queue and then the cause. I take the cause from channel.CloseReason at that moment. It is null while the channel is open, which means that only the consumer was cancelled; otherwise its ReplyText carries the broker's explanation. The consumer has a ShutdownReason of its own, but that could still describe an earlier connection drop that was recovered long ago, and it would then mislead whoever reads the text.

For the second gap I keep the handler's body as it is, hold it in a delegate, and register a small wrapper that runs it under a lock. When Receive leaves the loop it sets stopping first and then takes the same lock once. If a delivery is in progress, taking the lock waits for it, including its BasicAck or BasicNack, and only afterwards does the channel close. Setting the flag before the lock matters: with many deliveries buffered, the client's thread could otherwise keep winning the lock and hold up the stop.

A delivery that arrives after the flag is set is skipped without an answer. That is deliberate, because the broker returns unacknowledged messages to the queue when the channel closes, whereas a nack without requeue would throw them away. The wait sits in a finally, so it applies to the lost-consumer exit as well as to cancellation. In the case of a closed channel the running message still cannot be acknowledged, but its handler at least does not outlive Receive.

Take a worker whose queue is deleted while the connection stays open. Under the present lines CancellationPending is false at every look, so the loop never ends. Under the new ones IsRunning is false and IsOpen is true, lostChecks climbs from 1 to 10, and on the tenth look Receive throws an InvalidOperationException naming the queue. If the connection drops at look six, the count returns to 0. If cancellation arrives just before the tenth look, the extra test of CancellationPending lets the loop end normally.

Now take a handler that needs five seconds, with cancellation requested one second in. At present the channel is closed by about the second second, and the message is redelivered after its work is complete. With the new lines Receive waits until about the fifth second, the acknowledgement goes out, and the message is gone from the queue. The price is that a stop takes as long as the current handler does, with no upper bound. I accept that, because a time limit would bring back the double handling for exactly the slowest messages.

The lock also means that deliveries on this channel never overlap. With the client's default of dispatching one at a time that changes nothing, and only a connection configured for concurrent dispatch would notice it. A connection that the program closes itself still leaves Receive waiting for cancellation, as today; I leave that alone, since it probably happens during shutdown, when an error would be unwelcome. The ref argument e stays untouched too, so a cancelled worker completes just as it does now.

Tests need a broker or a faked IConnection and IModel. They should pin down that deleting the queue ends Receive with an exception containing the queue name, and that a dropped and recovered connection does not. They should also show that cancelling during a slow handler returns only after its acknowledgement, and that a second buffered message is neither handled nor answered. The header comment says that the thread is blocked until cancellation is requested, which stops being the whole truth, so I bring it into line and describe both exits on the method.

@@ -2,8 +2,9 @@
  * Provides connection, publish and blocking receive helpers for the RabbitMQ broker. publish sends
  * one persistent UTF-8 message on a short-lived channel. Receive declares and binds a durable
  * queue, passes each delivery to the JalroviaFunctions handler named by the queue, and then blocks
- * the calling BackgroundWorker thread until cancellation is requested, keeping the channel open
- * for that long.
+ * the calling BackgroundWorker thread, keeping the channel open, until cancellation is requested
+ * or the consumer is lost. A delivery that is being handled at that moment is finished before the
+ * channel closes.
  */
 using TorvoVel.BLL.RabbitMQ.Jalrovia;
 using RabbitMQ.Client;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using static TorvoVel.Seldezo;
 
 namespace TorvoVel.BLL.RabbitMQ
@@ -22,6 +24,17 @@
 
         #endregion
 
+
+        #region Constants
+
+        /// <summary>
+        /// Receive looks at its consumer about once per second. This many looks in a row must find
+        /// it stopped on an open connection before it counts as lost, which leaves a connection
+        /// that has just been recovered time to subscribe again.
+        /// </summary>
+        private const int CONSUMER_LOST_CHECKS = 10;
+
+        #endregion
 
         #region Methods
 
@@ -76,6 +89,16 @@
 
         #region receive
 
+        /// <summary>
+        /// Consumes queueName and blocks the calling thread. Returns normally once cancellation is
+        /// requested. On every exit a delivery that is being handled is finished first, so the
+        /// return can take as long as that handler does; deliveries not yet started go back to the
+        /// queue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The consumer was cancelled or its channel was closed while the connection stayed open.
+        /// An interrupted connection does not count, since the client may recover it.
+        /// </exception>
         public void Receive(IConnection con, string queueName, string routingKey, string exchange, ref BackgroundWorker bw, ref DoWorkEventArgs e)
         {
             using (var channel = con.CreateModel())
@@ -92,7 +115,12 @@
                     var consumer = new EventingBasicConsumer(channel);
                     string ReceivedMsg = null;
 
-                    consumer.Received += (model, ea) =>
+                    // deliveryLock is held for as long as a delivery is being handled. stopping is
+                    // set when Receive is about to leave, after which no further delivery starts.
+                    object deliveryLock = new object();
+                    bool stopping = false;
+
+                    EventHandler<BasicDeliverEventArgs> handleDelivery = (model, ea) =>
                     {
 
                         var body = ea.Body;
@@ -139,17 +167,64 @@
                     };
 
 
-                    // Manual acknowledgement: each delivery waits for the handler's BasicAck or
-                    // BasicNack.
+                    consumer.Received += (model, ea) =>
+                    {
+                        lock (deliveryLock)
+                        {
+                            // A delivery skipped here is neither acked nor nacked, so the broker
+                            // returns it to the queue when the channel closes.
+                            if (!Volatile.Read(ref stopping))
+                            {
+                                handleDelivery(model, ea);
+                            }
+                        }
+                    };
+
+                    // Manual acknowledgement: each delivery that is handled waits for the
+                    // handler's BasicAck or BasicNack.
                     channel.BasicConsume(queueName, false, consumer);
 
-                    // Keeps this thread, and with it the channel, alive. Once
-                    // bw.CancellationPending is set, the loop ends within about a second, and
-                    // leaving the using closes the channel, which ends consumption.
-                    while (!bw.CancellationPending)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        LogBLL objLogBll = new LogBLL();
+                    try
+                    {
+                        int lostChecks = 0;
+
+                        // Keeps this thread, and with it the channel, alive. Once
+                        // bw.CancellationPending is set, the loop ends within about a second.
+                        while (!bw.CancellationPending)
+                        {
+                            Thread.Sleep(1000);
+                            LogBLL objLogBll = new LogBLL();
+
+                            // While the connection is down the client may still recover it together
+                            // with the consumer, so only an open connection counts.
+                            if (consumer.IsRunning || !con.IsOpen)
+                            {
+                                lostChecks = 0;
+                                continue;
+                            }
+
+                            lostChecks++;
+
+                            if (lostChecks >= CONSUMER_LOST_CHECKS && !bw.CancellationPending)
+                            {
+                                // CloseReason is null while the channel itself is still open.
+                                ShutdownEventArgs closeReason = channel.CloseReason;
+                                throw new InvalidOperationException("Consumer on queue '" + queueName + "' has stopped: "
+                                    + (closeReason == null ? "it was cancelled." : closeReason.ReplyText));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The flag comes first, so that buffered deliveries cannot keep taking the
+                        // lock ahead of this thread.
+                        Volatile.Write(ref stopping, true);
+
+                        lock (deliveryLock)
+                        {
+                            // Nothing to do: getting the lock means that no delivery is being
+                            // handled any more. Leaving the using then closes the channel.
+                        }
                     }
 
 
